A text box whose font size is 0 picks its own size, and callers have no say in the range. Short single-line values blow up to fill the box while long ones shrink until they are hard to read, so neighbouring fields on a form look mismatched. Let callers set `MinAutoFontSize` and `MaxAutoFontSize`, in points, on `PdfTextBoxWidget`, with 0 meaning no bound. A set minimum must hold even when the text then overruns the box. Negative or otherwise meaningless values are rejected. Widgets that set neither must look as they do today. The bounds need not be saved in the document.

When `Font.Size` is 0, `CleanContext` treats the font as autosized and works from constants. It starts at 10 points, and from there the multiline branch shrinks in steps of 0.25 down to 4, while the single-line branch scales the text to the box width less 4 and lifts anything under 4 back to 4. None of those numbers can be reached from outside, so a caller who likes autosizing but wants a sane range has to give it up and choose a fixed size.

The single-line branch shows the upper side of the problem. Take a box 104 wide and 40 high, and a text that measures 50 at 10 points. The factor is (104 - 4) / 50 = 2, so the size becomes 20. With a font bounding box of 1000 units, the height check computes 20, which is below 40, so 20 stands. A longer value in an identical box next to it may land at 7. With a maximum of 12, the first box settles at 12 and the second is unaffected.

The lower side is subtler, because 4 is not really a floor today. In the single-line branch the height check runs after the lift to 4 and can scale the size down again. In the multiline case, text that is still too tall after the final layout is multiplied by `height / txh`, with nothing underneath. If I only replaced the constant 4 with a caller's minimum, both later steps would break the promise. A minimum therefore has to be applied in every step that reduces the size.

That also decides the default. If the minimum defaulted to 4 and were enforced everywhere, very tight boxes that now go below 4 points would render differently. I use 0 for "not set" instead. The 4-point limit then stays where it already applies, and the two later reductions take `Math.Max` against the raw minimum, which changes nothing when it is 0. On the upper side an unset maximum becomes positive infinity, so the single-line clamp leaves any size alone.

A multiline example: the box is 30 high, and the text wraps to three lines and stays at three. At 10 points it needs about 36, so the loop steps down to 8.25, where the lines take about 29.7. With a minimum of 9 the loop stops at 9, where they need about 32.4. The later check sees that this exceeds 30, and on its own it would scale to roughly 8.3; with the bound applied it stays at 9 and the text overruns the box slightly. That is the trade a caller accepts by asking for a minimum, and the task says so.

The bounds can contradict each other or the built-in numbers. A maximum of 3 with no minimum must not be pushed up to 4 by the old floor, so the effective floor is the smaller of 4 and the maximum. A minimum of 14 has to lift the 10-point start as well, otherwise a multiline text that fits at once would stay at 10. If a caller sets a minimum above the current maximum, or the reverse, I let the most recent assignment win and pull the other bound to the same value. Throwing there would make a legitimate pair of assignments depend on its order.

Negative numbers and NaN have no meaning as a size, so they raise `ArgumentOutOfRangeException` before anything is stored. An infinite minimum is refused too, because it would become the font size itself. An infinite maximum is harmless and simply means no limit.

I put the properties on the widget, not the field, because the widget computes the size from its own rectangle and one field can have several widgets of different shapes. Setting a bound rebuilds the appearance only when a value really changes and the font is autosized; with a fixed size the bounds play no part, so a rebuild would be wasted. The constructors keep their signatures, so `PdfField` goes on creating widgets with `new PdfTextBoxWidget(dictionary, widgetFlag)`, and those start with both bounds at 0.

I deliberately leave two things alone. Multiline autosizing only ever shrinks from its starting size, so a maximum of 20 does not make it grow past 10; changing that would be a different sizing rule, and the property comment states the limit. The bounds also live only on the object. Writing them to the widget dictionary would mean inventing a private entry in saved files, so after reopening a document a caller has to set them again.

Tests should pin the unset case first, single-line and multiline, including a box tight enough to go below 4 points, and compare the emitted size with today's. After that come the 20 to 12 case, the multiline minimum of 9 surviving the final check, a single-line minimum surviving the height check, a maximum of 3 on its own, conflicting bounds assigned in both orders, and the rejected values. One more should rebuild twice and confirm that the second pass picks the same size.

@@ -412,6 +412,47 @@
 			get { return Field as PdfTextBoxField; }
 		}
 
+		// Bounds of the autosized font in points; 0 means that the bound is not set.
+		private Double minAutoFontSize = 0;
+		private Double maxAutoFontSize = 0;
+
+		/// <summary>
+		/// The smallest font size, in points, used when the font size is 0 (autosize). It holds even
+		/// if the text overruns the box. 0 means no bound. The value is not saved in the document.
+		/// </summary>
+		public Double MinAutoFontSize
+		{
+			get { return minAutoFontSize; }
+			set { SetAutoFontRange(value, maxAutoFontSize > 0 ? Math.Max(value, maxAutoFontSize) : 0); }
+		}
+
+		/// <summary>
+		/// The largest font size, in points, used when the font size is 0 (autosize). Multiline text
+		/// only shrinks from its starting size of 10 points, so a larger maximum does not make it
+		/// grow. 0 means no bound. The value is not saved in the document.
+		/// </summary>
+		public Double MaxAutoFontSize
+		{
+			get { return maxAutoFontSize; }
+			set { SetAutoFontRange(value > 0 ? Math.Min(value, minAutoFontSize) : minAutoFontSize, value); }
+		}
+
+		// The setters move the other bound along on conflict, so the last assignment wins.
+		private void SetAutoFontRange(Double min, Double max)
+		{
+			if (!(min >= 0 && max >= 0) || Double.IsInfinity(min))
+				throw new ArgumentOutOfRangeException("value");
+
+			if (min == minAutoFontSize && max == maxAutoFontSize)
+				return;
+
+			minAutoFontSize = min;
+			maxAutoFontSize = max;
+
+			if (Font != null && Font.Size == 0)
+				CleanContext(true);
+		}
+
 		/// <summary>
 		/// Gets or sets the alignment of the text content within a text box field.
 		/// </summary>
@@ -611,14 +652,19 @@
 
 			PdfTextLineCollection lines = null;
 
-			// A font size of 0 means autosize; layout starts at 10 points.
+			// A font size of 0 means autosize; layout starts at 10 points, moved into the range
+			// given by MinAutoFontSize and MaxAutoFontSize.
 			Boolean autosizeFont = Font.Size == 0;
 
 			PdfStringLayoutOptions linesOptions = new PdfStringLayoutOptions();
 
 			if (autosizeFont)
 			{
-				appFont.Size = 10;
+				// Without a minimum the floor is 4 points, or the maximum if that is smaller.
+				Double upperSize = maxAutoFontSize > 0 ? maxAutoFontSize : Double.PositiveInfinity;
+				Double lowerSize = minAutoFontSize > 0 ? minAutoFontSize : Math.Min(4, upperSize);
+
+				appFont.Size = Math.Max(Math.Min(10, upperSize), minAutoFontSize);
 
 				if (text != "")
 				{
@@ -637,7 +683,7 @@
 						Boolean hasSmallSize = false;
 
 						lines = vector.Allocate(linesOptions);
-						// Shrinks by 0.25 points until the lines fit or the 4-point floor is
+						// Shrinks by 0.25 points until the lines fit or the lowerSize floor is
 						// reached. Example: height 30 with three lines needs 36 units at 10
 						// points; if the line count stays three, it fits at 8.25, since 3 x 8.25 x
 						// 1.2 = 29.7.
@@ -645,9 +691,9 @@
 						{
 							appFont.Size -= 0.25;
 
-							if (appFont.Size <= 4)
+							if (appFont.Size <= lowerSize)
 							{
-								appFont.Size = 4;
+								appFont.Size = lowerSize;
 								hasSmallSize = true;
 							}
 
@@ -664,8 +710,7 @@
 						Double fsize = (width - 4) / textWidth;
 						appFont.Size = appFont.Size * fsize;
 
-						if (appFont.Size < 4)
-							appFont.Size = 4;
+						appFont.Size = Math.Min(Math.Max(appFont.Size, lowerSize), upperSize);
 
 						// Set minimal field height.
 
@@ -675,7 +720,7 @@
 						// Example: a 1000-unit box at size 20 gives 20; for height 15 the size
 						// becomes 20 x 12 / 20 = 12.
 						if (sizeLimit >= height)
-							appFont.Size = appFont.Size * (0.8 * height) / sizeLimit;
+							appFont.Size = Math.Max(appFont.Size * (0.8 * height) / sizeLimit, minAutoFontSize);
 					}
 				}
 
@@ -843,7 +888,8 @@
 
 						if (txh > height)
 						{
-							appFont.Size = appFont.Size * height / txh;
+							// A set minimum holds here too, even if the text overruns the box.
+							appFont.Size = Math.Max(appFont.Size * height / txh, minAutoFontSize);
 
 							op = HideIcon(appFont, fontResource, base.TextColor);
 
